The looping music can only start at full level and stop dead. When a reel ends or a scene hands over, the loops vanish in a single frame, which sounds like a dropout in a game that otherwise crossfades its calm and combat stems. Callers should be able to ask for the loops to fade in when a track starts and to fade out when it stops, giving a length in seconds each time. Both stems must fade together, one-shot stings must keep their own level, and calls that ask for no fade must behave exactly as they do now.

Today Stop clears the track name and calls Stop on both loop players in the same breath, so whatever is sounding is cut wherever the waveform happens to be. Play has the same hardness at the other end: it starts both stems, snaps the intensity to its target and applies the volumes at once. The only gradual movement is the intensity, which eases by 0.6 per second. That balances calm against combat and says nothing about how loud the pair is as a whole.

The need shows at the end of a reel, where the program calls Stop and plays a victory or ending sting with a duck of zero. A sting there would sit better over loops that are dying away. Intensity cannot be borrowed for this. With a combat stem loaded, zero intensity leaves the calm loop at full level, and full intensity only takes it to 0.65 of its gain. What is missing is one gain over both loops, independent of threat.

So I keep a linear gain that rests at 1, a target for it and a rate. ApplyVolumes turns the gain into decibels and adds it to the duck before either loop gets its volume, so the stems keep their balance all through a fade. The sting player is never touched, which leaves stings at their own level. I prefer this to tweening the players' VolumeDb, because ApplyVolumes rewrites both values every frame and would overwrite a tween straight away. Fading the whole Music bus is out too, since the stings play on it and its level is probably what the volume setting controls.

Both new parameters are optional, come last and default to zero. A call such as Play("title", 112, false) or a bare Stop() therefore compiles and takes the immediate path. At a gain of 1 the extra term is 0 dB, so the computed volumes are the ones we get now. The 0.0001 floor already used for the stems serves here as well, and bottoms the fade out at -80 dB.

Take a calm loop with intensity 0 and no sting. Under the present lines Stop silences it in that call. With Stop(2f) the rate is 0.5 per second, so after one second the gain is 0.5 and the loop sits at about -6 dB, and after two seconds the gain reaches 0 and the players stop. If a sting is ducking by -12 dB at the halfway point, the loop is at about -18 dB. Play("hollow", 96f, fadeIn: 4f) starts at the floor and reaches a gain of 0.25, about -12 dB, after one second.

Stop clears the track name at once even when it fades. Asking for the same track during the fade therefore gets past the early return in Play and starts again from bar 1, as it does after a plain Stop today. Play always sets the gain, target and rate, so a leftover fade-out cannot silence the next track. A fade-in covers only the new track: Play reuses the same two players, so the old one still ends at once, and I say so in the summary rather than suggest a crossfade.

The rate is measured against full scale, so fading out from a half-finished fade-in takes half the time, and calling Stop with the same length every frame still finishes. If the gain is already 0, or neither loop is playing, there is nothing to fade and Stop acts immediately. The end-of-fade check also looks at the target, so a fade-in sitting at 0 on a zero-delta frame is not taken for a finished fade-out. The players keep running until the fade ends, so the beat should follow the audio until then and pass to the fallback clock afterwards; that handover is worth checking.

A test should pin down that a plain Stop leaves neither loop playing on return, that Stop(2f) leaves them playing until two seconds of processing have passed, and that Play in the middle of a fade-out returns to full level. It should also check that a sting's own VolumeDb does not move during a fade.

@@ -28,6 +28,10 @@
     private int _loops;              // completed track loops, for a monotonic beat
     private double _lastPos;          // GetPlaybackPosition, tracked across the loop point
     private float _duck;
+    /// <summary>Linear gain over both loops, on top of intensity and ducking; 1 unless a fade is
+    /// running or has just ended in silence. Stings are not affected.</summary>
+    private float _fade = 1f, _fadeTarget = 1f;
+    private float _fadeRate;         // gain per second while a fade runs
 
     public override void _Ready()
     {
@@ -50,8 +54,10 @@
     }
 
     /// <summary>Start (or switch to) a track. Missing combat stem or file is fine — silence and
-    /// the fallback clock keep everything beat-timed.</summary>
-    public void Play(string name, float bpm, bool restart = false)
+    /// the fallback clock keep everything beat-timed. <paramref name="fadeIn"/> is the seconds the
+    /// new track takes to reach full level; 0 starts it there. A track already playing is cut, not
+    /// crossfaded.</summary>
+    public void Play(string name, float bpm, bool restart = false, float fadeIn = 0f)
     {
         if (_track == name && !restart && _calm.Playing) return;
         _track = name; Bpm = bpm; _loops = 0; _lastPos = 0;
@@ -60,10 +66,26 @@
         if (_calm.Stream != null) _calm.Play();
         if (_combat.Stream != null) _combat.Play();   // in lock-step from bar 1
         _intensity = _intensityTarget;
+        _fade = fadeIn > 0f ? 0f : 1f;   // also cancels a fade-out still running
+        _fadeTarget = 1f;
+        _fadeRate = fadeIn > 0f ? 1f / fadeIn : 0f;
         ApplyVolumes();
     }
 
-    public void Stop() { _track = ""; _calm.Stop(); _combat.Stop(); }
+    /// <summary>Stop the loops, at once or over <paramref name="fadeOut"/> seconds (measured from
+    /// full level). The track counts as stopped straight away, so asking for it again mid-fade
+    /// starts it from bar 1.</summary>
+    public void Stop(float fadeOut = 0f)
+    {
+        _track = "";
+        if (fadeOut > 0f && _fade > 0f && (_calm.Playing || _combat.Playing))
+        {
+            _fadeTarget = 0f;
+            _fadeRate = 1f / fadeOut;
+            return;   // _Process stops the players once they are silent
+        }
+        _calm.Stop(); _combat.Stop();
+    }
 
     /// <summary>0 = calm, 1 = full combat. Threat composes this from ward corruption.</summary>
     public void SetIntensity(float t) => _intensityTarget = Mathf.Clamp(t, 0f, 1f);
@@ -92,14 +114,20 @@
     private void ApplyVolumes()
     {
         float sting = _sting.Playing ? _duck : 0f;
+        float level = sting + Mathf.LinearToDb(Mathf.Max(0.0001f, _fade));   // shared by both stems
         bool hasCombat = _combat.Stream != null;
-        _calm.VolumeDb   = sting + (hasCombat ? Mathf.LinearToDb(Mathf.Max(0.0001f, 1 - _intensity * 0.35f)) : 0f);
-        _combat.VolumeDb = hasCombat ? sting + Mathf.LinearToDb(Mathf.Max(0.0001f, _intensity)) : -80f;
+        _calm.VolumeDb   = level + (hasCombat ? Mathf.LinearToDb(Mathf.Max(0.0001f, 1 - _intensity * 0.35f)) : 0f);
+        _combat.VolumeDb = hasCombat ? level + Mathf.LinearToDb(Mathf.Max(0.0001f, _intensity)) : -80f;
     }
 
     public override void _Process(double delta)
     {
         _intensity = Mathf.MoveToward(_intensity, _intensityTarget, (float)delta * 0.6f);
+        if (_fade != _fadeTarget)
+        {
+            _fade = Mathf.MoveToward(_fade, _fadeTarget, (float)delta * _fadeRate);
+            if (_fade <= 0f && _fadeTarget <= 0f) Stop();   // faded out: now really stop
+        }
         ApplyVolumes();
         if (_calm.Playing && _calm.Stream != null)
         {
